The model behind the video alarm shield settings keeps separate flags for lost video signal, covered camera, storage fault and other video device fault, but it cannot say whether any of these equipment faults is being shielded. A view that wants to warn the operator has to repeat that check itself and watch four properties to keep it correct.

The model should offer one read-only, bindable answer that is true while at least one of the four is set and stays current as they change. The existing flags must keep their names, defaults and values.

I don't find a flag here that stores or returns a wrong value. What I find is a gap: the model holds four flags about the video equipment itself, and the comment at the top says outright that nothing combines them. Each setter makes a single call to Set for its own property and stops there. The model therefore knows everything needed to say that an equipment fault is being shielded, yet never says it.

That matters because these four conditions are the ones that tell an operator the recording itself may be unusable: lost signal, covered camera, failed storage, another faulty video device. If any of them is masked, a screen should be able to point it out through one binding. Today a consumer has to write the OR on its own and listen to all four properties, and a consumer that forgets one gets an indicator that is quietly wrong for exactly that fault.

I want the answer to live in the model, next to the flags it depends on. A plain getter that computes the OR on demand would be shorter, but a binding would read it once and never hear about later changes, since each setter only names its own property to Set. So I keep a backing field for the combined value and pass it through the same Set helper, with a lambda naming the combined property. That uses the one notification route this class already relies on and needs nothing new from the base class.

Take a fresh model and set Storage to true. Under the present lines _storage becomes true, Set is told about Storage, and nothing else in the model reflects it. With the new lines the same assignment happens first, then the OR over the four fields gives true and Set is called for AnyVideoFaultShielded with true. If CameraCovered is then set to true as well and Storage goes back to false, the OR is still true, so the combined value holds. Only when CameraCovered is cleared too does it return to false.

That second step is why I recompute from all four fields every time instead of copying the incoming value. Clearing one flag says nothing about the other three, so assigning value directly would turn the answer off too early. Reading the fields after Set has run also means the refresh works from whatever Set actually stored, not from what the setter was asked to store.

The order has one visible effect. A handler that reacts to VideoLost and immediately reads the combined property sees the earlier answer, because the refresh comes afterwards; it then gets a separate notification for the combined property if that value moves. Refreshing before the flag is assigned would be worse, as the OR would be built from the old field. I am assuming that Set stays silent when the value is unchanged, which is probably so but still has to be checked in ObservableBase; if it isn't, there are only redundant notifications, not wrong values.

Loading settings deserves a thought as well. The view model copies the received settings one property at a time, with CameraCovered first, then OtherVideoDeviceFault, Storage and VideoLost. If the old settings had only Storage set and the new ones have only VideoLost, the combined value drops to false for a moment and then rises again. The final state is right, and a batching mechanism for one short transition would be out of proportion. Sending settings back reads the individual flags by name, so that path gets the same values as before.

I limit the combination to the four equipment faults. The model also carries flags such as BusOverload and AbnormalDrivingBehavior, which concern the vehicle and the driver, and mixing them in would blur what the answer means. The property has no setter at all, because writing true to it could not say which of the four should be masked. Two comments need to follow the behaviour: the opening one, which claims nothing combines the flags, and the one above the first setter, which says every setter has the same shape.

A test should pin that the combined value is false on a new instance, that each of the four flags turns it on by itself, and that with two set, clearing one leaves it true and clearing the second makes it false. It should also check that a property change is raised for AnyVideoFaultShielded when the first flag goes on, and that setting BusOverload alone leaves it false. The case for each single flag is the important one, since a setter without the refresh would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Holds one bool flag for each video-related alarm condition. Each flag lives in a private field
  * behind a property whose setter hands three things to the Set helper inherited from
  * ObservableBase: a lambda naming the property, the backing field by reference, and the new value.
- * There is no constructor, so every flag starts false. Nothing in this class combines the flags,
- * checks them against each other, or maps them to any wire format.
+ * There is no constructor, so every flag starts false. The four flags for faults of the video
+ * equipment (VideoLost, CameraCovered, Storage, OtherVideoDeviceFault) also feed the read-only
+ * AnyVideoFaultShielded, which their setters refresh. Nothing else combines the flags, and
+ * nothing checks them against each other or maps them to any wire format.
  */
 using NewClientWpf.Infrastructure;
 
@@ -18,9 +20,14 @@
         public bool VideoLost
         {
             get { return _videoLost; }
-            // Every setter in this class has this shape. The field goes by ref so that Set can
-            // assign it, and the lambda must name the same property the setter belongs to.
-            set { Set(() => VideoLost, ref _videoLost, value); }
+            // Every setter in this class makes this Set call. The field goes by ref so that Set can
+            // assign it, and the lambda must name the same property the setter belongs to. The
+            // setters of the four video fault flags then refresh AnyVideoFaultShielded.
+            set
+            {
+                Set(() => VideoLost, ref _videoLost, value);
+                UpdateAnyVideoFaultShielded();
+            }
         }
 
         private bool _cameraCovered;
@@ -30,7 +37,11 @@
         public bool CameraCovered
         {
             get { return _cameraCovered; }
-            set { Set(() => CameraCovered, ref _cameraCovered, value); }
+            set
+            {
+                Set(() => CameraCovered, ref _cameraCovered, value);
+                UpdateAnyVideoFaultShielded();
+            }
         }
 
         private bool _storage;
@@ -40,7 +51,11 @@
         public bool Storage
         {
             get { return _storage; }
-            set { Set(() => Storage, ref _storage, value); }
+            set
+            {
+                Set(() => Storage, ref _storage, value);
+                UpdateAnyVideoFaultShielded();
+            }
         }
 
         private bool _otherVideoDeviceFault;
@@ -50,7 +65,28 @@
         public bool OtherVideoDeviceFault
         {
             get { return _otherVideoDeviceFault; }
-            set { Set(() => OtherVideoDeviceFault, ref _otherVideoDeviceFault, value); }
+            set
+            {
+                Set(() => OtherVideoDeviceFault, ref _otherVideoDeviceFault, value);
+                UpdateAnyVideoFaultShielded();
+            }
+        }
+
+        private bool _anyVideoFaultShielded;
+        /// <summary>
+        /// 是否屏蔽了任一视频设备类报警（视频信号丢失、视频遮挡、视频存储器故障、其他视频设备故障）
+        /// </summary>
+        public bool AnyVideoFaultShielded
+        {
+            get { return _anyVideoFaultShielded; }
+        }
+
+        private void UpdateAnyVideoFaultShielded()
+        {
+            // Always recomputed from all four fields: clearing one flag must not clear the result
+            // while another one is still set.
+            bool shielded = _videoLost || _cameraCovered || _storage || _otherVideoDeviceFault;
+            Set(() => AnyVideoFaultShielded, ref _anyVideoFaultShielded, shielded);
         }
 
         private bool _busOverload;
